The custom mail entries in a popup menu can only ever act on one message, because UpdateCustomMailMenuItems for a PopupMenu accepts a single MessageBaseVM. The grid's own context menu already sends every selected message, so the same entry does less depending on where it is opened. Let callers pass several messages to the popup version as well, and let them get a table view's selected messages in the on-screen order the grid menu uses. With no messages, the popup should offer no custom entries. Existing single-message calls and the grid menu must behave as they do now.

There are two ways to build the custom mail entries, and they disagree about how many messages an entry can cover. The TableView version collects the selected rows into a list and hands that list to CreateCustomMailMenuButton. The PopupMenu version takes one messageVM and wraps it in a one-element array just before calling the same builder. So the button side already copes with any number of messages; the limit to one sits entirely in the popup signature.

The gap matters when a popup is opened for more than one message. Say the caller has messages A, B and C, two custom menus are configured, and the customize button sits at index 4. Today the caller has to pick one, say A, and the entries inserted at 4 and 5 both carry just A. With a version that takes a list, the entries still land at 4 and 5 and the customize button still moves to 6, but each entry carries A, B and C in that order.

I want this as another overload of UpdateCustomMailMenuItems taking an IReadOnlyList of MessageBaseVM, not as a changed parameter on the existing one. Whoever passes a single message today keeps a method with exactly the same signature. That method then simply forwards a one-element array to the list version, so the removal of old entries and the insertion before the customize button exist once. An alternative is to have callers invoke the popup version once per message, but that cannot work: each call first removes the entries tagged with a CustomMailMenu, so only the last message would survive.

A list parameter is only half useful if every caller has to work out the selection alone. The grid menu has that logic inline: take the selected row handles, order them by visible index, fetch the rows, and keep the MessageBaseVM ones. I would lift that into a public extension on TableView, GetSelectedMessages, and have the grid menu call it. A popup opened beside a grid then gets the same messages in the same order without a second copy of the query that could drift. For example, if handle 7 is shown at visible index 0 and handle 3 at visible index 2, both the grid menu and the helper give the row of handle 7 first.

The check that the click landed on a message row has to stay in the grid menu, because it depends on the GridCellMenuInfo of that particular event. The helper knows nothing about clicks; it only answers what is selected. When the clicked row is not a message, the grid menu still falls back to an empty list, so the separator and customize button visibility that follow from the count are decided as before. The conditional now mixes a read-only list with a List, which compiles because the latter converts to the former.

An empty list is a case the single-message version never has. Building buttons for it would give entries that send nothing. I let the removal of earlier entries run first and return only afterwards, so a popup that previously showed entries for A does not keep them when it reopens with nothing selected. Returning before the removal would leave stale buttons still holding the old message.

I leave the customize button alone in that empty case. The grid menu does hide it, but the popup version does not touch its visibility today. If I hid it for an empty list I would also have to show it again for a non-empty one, and since the single-message version forwards here, that could reveal a button its caller had hidden on purpose. Keeping visibility with the caller avoids that surprise.

The other new risk is ownership of the list. The button's click handler uses the messages long after the menu is built, and a caller may well hand over a live collection that changes with the selection. I therefore copy the list once per call and let all entries share that copy. If the caller passes A and B and then clears its list, a click still sends A and B. For the single-message route the copy holds just that one message, so what gets sent is the same.

Overload resolution deserves a look. A MessageBaseVM argument and a list argument are distinct enough, and the forwarded array binds to the list version, so there is no recursion. The only call that becomes ambiguous is one that passes a bare null literal as the message; that is probably not done anywhere, but it is worth checking. A null held in a typed variable still goes to the single-message version and is still wrapped as a one-element list.

Tests should pin the popup cases first: three messages with two configured menus give two entries directly before the customize button, a second call replaces them and adds no duplicates, and an empty list removes them and leaves the customize button in place. One more should change the caller's list after the call and confirm that the entries keep the original messages. For the helper, a sorted grid with a non-message row in the selection shows both the order and the filtering. The opening comment, which counts the helpers and speaks of both overloads, has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DevExpress grids and menus: one works out how many more rows to fetch as a
- * list is scrolled, one scrolls a table view back to its first row, and two build the custom mail
- * context-menu entries. Both menu overloads read the custom menus from
+ * list is scrolled, one scrolls a table view back to its first row, one lists the selected messages
+ * of a table view, and three build the custom mail context-menu entries, for a grid menu or for a
+ * popup menu with one or several messages. All menu overloads read the custom menus from
  * SettingService.CurrentOption and create their buttons through CreateCustomMailMenuButton, so a
  * click always sends the captured messages through SettingService.SendContextMenu.
  */
@@ -78,19 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected messages of the view in on-screen order, whatever order they were
+        /// selected in. Any selected row that is not a message is dropped, so the list is empty when
+        /// no message is selected.
+        /// </summary>
+        public static IReadOnlyList<MessageBaseVM> GetSelectedMessages(this TableView view)
+        {
+            return view.Grid.GetSelectedRowHandles()
+                .OrderBy(rowHandle => view.Grid.GetRowVisibleIndexByHandle(rowHandle))
+                .Select(rowHandle => view.Grid.GetRow(rowHandle))
+                .OfType<MessageBaseVM>()
+                .ToList();
+        }
+
         public static void UpdateCustomMailMenuItems(this TableView view, GridMenuEventArgs e, BarItemSeparator separator, BarButtonItem customizeButton)
         {
             BarItem currentSeparator = separator;
             var gridCellMenuInfo = e.MenuInfo as GridCellMenuInfo;
 
-            // Only a click on a message row counts; the selected rows are then taken in on-screen
-            // order, and any row that is not a message is dropped.
+            // Only a click on a message row counts; a click anywhere else leaves the list empty.
             var messages = gridCellMenuInfo?.Row?.Row is MessageBaseVM
-                ? view.Grid.GetSelectedRowHandles()
-                    .OrderBy(rowHandle => view.Grid.GetRowVisibleIndexByHandle(rowHandle))
-                    .Select(rowHandle => view.Grid.GetRow(rowHandle))
-                    .OfType<MessageBaseVM>()
-                    .ToList()
+                ? view.GetSelectedMessages()
                 : new List<MessageBaseVM>();
             bool isSeparatorVisibility = messages.Count > 0;
 
@@ -116,15 +126,34 @@
 
         public static void UpdateCustomMailMenuItems(this PopupMenu popupMenu, System.Windows.FrameworkElement ownerElement, MessageBaseVM messageVM, BarButtonItem customizeButton)
         {
+            popupMenu.UpdateCustomMailMenuItems(ownerElement, new[] { messageVM }, customizeButton);
+        }
+
+        /// <summary>
+        /// Puts one entry per custom menu in front of the customize button; a click on an entry sends
+        /// all the given messages, in the given order. An empty list only removes the entries of an
+        /// earlier call.
+        /// </summary>
+        public static void UpdateCustomMailMenuItems(this PopupMenu popupMenu, System.Windows.FrameworkElement ownerElement, IReadOnlyList<MessageBaseVM> messages, BarButtonItem customizeButton)
+        {
             // Items from an earlier call are found by their CustomMailMenu tag and removed, so
             // opening the menu again does not add duplicates.
             var removeTargets = popupMenu.Items.OfType<BarButtonItem>().Where(item => item.Tag is CustomMailMenu).ToList();
             foreach (var removeTarget in removeTargets)
                 popupMenu.Items.Remove(removeTarget);
 
+            // Without messages an entry would have nothing to send, so none is added. The customize
+            // button is left as it is.
+            if (messages.Count == 0)
+                return;
+
+            // The caller may go on changing its list while the menu is open, so the entries share a
+            // copy taken now.
+            var capturedMessages = messages.ToList();
+
             var index = popupMenu.Items.IndexOf(customizeButton);
             foreach (var mailMenu in SettingService.CurrentOption.MailMenu.CustomMailMenus)
-                popupMenu.Items.Insert(index++, CreateCustomMailMenuButton(ownerElement, new[] { messageVM }, mailMenu));
+                popupMenu.Items.Insert(index++, CreateCustomMailMenuButton(ownerElement, capturedMessages, mailMenu));
         }
 
         private static BarButtonItem CreateCustomMailMenuButton(System.Windows.FrameworkElement ownerElement, IReadOnlyList<MessageBaseVM> messages, CustomMailMenu menu)
